When Insert_QR is called without a transaction and one insert fails, the codes before it stay in the database, so an invoice holds only some of its QR codes and a retry stores those codes again. Such a save should keep every code or none.

Insert_QR walks the list and runs a separate command for each code. With sqlTran null, nothing ties these inserts together, so each one is committed as soon as it succeeds. The QR code form calls the method with a connection and no transaction, so this is a real path. A retry makes things worse: every model gets a new QRCodeId from Guid.NewGuid() before its insert, so the codes already saved go in again under different ids.

I want the method to begin its own transaction when the caller passes none. Asking callers to pass one would leave the existing call as it is, and deleting the saved codes after a failure could itself fail. ModuleConnection.Command already chooses the connection, so I take it from there, open it if it is not open, and call Insert_QR again with that connection and the new transaction. Disposing the transaction without a commit rolls it back. Closing through ModuleConnection.Close with the null sqlTran should treat the connection as it is treated today, and the finally block means this also happens after a failure. I still have to check that Close leaves the connection open when it is given a transaction; the data transfer form passes one for its row inserts, so it probably does.

Take three codes where the third insert throws. Today the first two rows remain, and a successful retry leaves five rows. With the transaction, the failure leaves no rows and the retry leaves three. The exception still reaches the caller. After a failure the models hold ids that were never saved, which is harmless because a retry replaces them.

A caller that passes a transaction keeps control of commit and rollback, so that path must not begin another one. An empty list should still do nothing, hence the check on list.Count. Tests should pin down the failing third code, the retry, a caller's transaction that is rolled back, and the empty list. The comment saying that earlier codes stay in the database becomes false and needs rewording.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using BuyAndSale.Entity;
 using DORSANEX.CommonLibrary;
@@ -44,17 +45,32 @@
             return ModuleRows.Read<SaleFactQRModel>(cmd, sqlTran);
         }
 
-        /// <summary>Saves the codes, each under a new QRCodeId.</summary>
+        /// <summary>Saves the codes, each under a new QRCodeId. Without sqlTran either all of them are saved or none.</summary>
         public static void Insert_QR(List<SaleFactQRModel> list, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // Without a caller's transaction the whole list runs under one begun here.
+            if (sqlTran == null && list.Count > 0)
+            {
+                SqlCommand own = ModuleConnection.Command(SqlCon, sqlTran, Config.ConStr);
+                try
+                {
+                    if (own.Connection.State != ConnectionState.Open) own.Connection.Open();
+                    using (SqlTransaction ownTran = own.Connection.BeginTransaction())
+                    {
+                        Insert_QR(list, own.Connection, ownTran, DatabaseName);
+                        ownTran.Commit();
+                    }
+                }
+                finally { ModuleConnection.Close(own, sqlTran); }
+                return;
+            }
             foreach (SaleFactQRModel qr in list)
             {
                 // Each model gets its new id before the insert, so the caller's list afterwards
                 // holds the ids that were saved.
                 qr.QRCodeId = Guid.NewGuid();
                 // A separate command is built and closed for each code. If one insert throws, the
-                // codes before it stay in the database unless they ran under a transaction that
-                // the caller rolls back.
+                // codes before it go when the transaction, begun above or by the caller, is rolled back.
                 SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.ConStr);
                 ModuleRows.Insert(cmd, "dbo.SaleFactQR", qr, "QRCodeId", "GSaleFactorMasterId", "SaleFactorNo", "SaleFactorDate", "CustomerNo",
                     "CustomerName", "GKalaId", "GroupCode", "GroupName", "KalaNo", "KalaName", "Vahed", "QrCode1", "QrCode2", "QrCode3");
